Stack traces fail or mislead when the runtime knows only part of a frame. A method with no declaring type, such as one created at run time, makes both GetStackTrace and CurrentStackTrace throw, so the whole trace is lost. A frame with a file but no known line is printed as line 0. IsRecursiveCall can report recursion merely because two frames have no method information. Traces should list whatever is known about each frame and omit the rest, and unidentified methods should never count as recursion. Output for fully described frames must stay the same.

The common thread is that a StackFrame does not promise complete information. The method may be missing, the method may exist without a declaring type, the file may be unknown, and the line may be unknown even when the file is not. The present code allows for some of these cases and trips over the others. I want all of them settled in one go, because they are the same problem seen from different sides.

The most damaging case is in the two formatting loops. Both check that the method is not null, and then read method.DeclaringType.FullName without checking DeclaringType itself. In .NET that property is null for methods that belong to no class, which includes dynamic methods emitted at run time and functions declared at module level. Reading FullName on it raises a NullReferenceException, and the exception leaves the loop before the return statement is reached. One unusual frame therefore costs the caller every other frame as well.

That is a poor trade for a diagnostic helper. A trace is most likely to be wanted when something has already gone wrong, and a second exception raised while describing the first tends to hide it. Dynamic methods are not exotic either, since serializers, compiled expressions and proxies commonly put them on the stack. The code should put down what it knows about such a frame and move on to the next.

The second weakness is the line number. After writing the file name, both loops test GetFileLineNumber()>=0. The platform returns 0 when the line cannot be determined, so this test passes for unknown lines as well as known ones. The result is an entry that claims line 0, a line no source file has. The intent was plainly to leave the number out when it is not available, and the condition that expresses this is a comparison with greater than zero.

The third is in IsRecursiveCall. It takes the method of frame 1 and compares it by reference with the method of each later frame. If frame 1 has no method, the variable is null, and any later frame that also lacks one compares equal. Two unknowns are then taken for the same method. The comment above that lookup describes real recursion, A calling A, and a pair of unidentified frames is no evidence of that.

For the formatting, I could correct the condition and the null access separately in each loop. But the two bodies are the same apart from the label, num-skipFrames in one and num in the other, and keeping two copies in step is how such a gap ends up in both places. I prefer one private routine that takes the builder, the label and the frame, with each loop passing its own label. The rules for partial frames then stand in one place.

Moving code out of a method that inspects the stack needs some care, because an additional call can shift frame positions. Here it does not. The loops walk a stackTrace that already exists when the first entry is written, so a call made from inside the loop cannot appear in it. I keep the loop headers and their starting indexes as they are, so the same frames are visited and the same labels come out.

When the declaring type is missing, I write the signature from method.ToString() alone. The alternative is a placeholder such as a question mark followed by the usual separator z0ZzZzxlf.z0rsk, but that invents a text which a reader could take for a type name. Leaving out both the type name and its separator matches how the code already treats a missing file name, which simply does not appear. Skipping the frame altogether would be worse, since the numbering would jump and the reader would lose a real call.

Take a frame labelled 2 whose method prints as Void Invoke(System.Object) and has no declaring type. Under the present lines, the newline, the 2 and z0ZzZzyff.z0ldk go into the builder, and then the access to FullName throws, so the caller gets no string at all. Under the new lines the same start is followed by Void Invoke(System.Object), and the loop goes on to label 3. If the declaring type is there, its full name, the separator and the signature are appended in the same order as today.

For the line number, take a frame with the file name Order.cs. With line 42, both versions write Order.cs, then z0ZzZzmxg.z0lak, then 42. With line 0, the present code writes Order.cs, the separator and 0, while the new code stops after Order.cs. I drop the separator together with the number, because a dangling separator would only raise the question of what is missing after it.

For recursion, suppose frame 1 has no method, frame 2 is an ordinary method and frame 3 has no method. Today the comparison at index 3 is null against null, which counts as a match. With an early return of false when the method of frame 1 is null, the loop is never entered. No further check is needed inside the loop: once the method of frame 1 is known to be non-null, a later frame without a method cannot be equal to it. Real recursion such as A calling A still compares two non-null methods and is found as before.

Returning false is the right reading of an unknown caller here. The question is whether the calling method is already on the stack, and without an identity for that method there is nothing to support a yes. Throwing would be heavy-handed for a yes or no helper. Code that uses the answer as a guard probably skips work when it is true, so a false positive could silently suppress work that should have happened, though how each caller uses it still has to be checked.

Some things I leave alone on purpose. A frame with no method still gives an entry with just its number, plus the file if one is known, so the count of entries keeps matching the stack. The file name still follows the signature directly, because inserting something between them would alter every trace with symbols, including those that are complete. GetStackTrace still trims its result and CurrentStackTrace still returns the text with its leading newline. The signatures of the public members do not move.

A test should call GetStackTrace and CurrentStackTrace from inside a DynamicMethod, or through one, and assert that neither throws, that the dynamic method's signature is present and that the frames after it are listed too. A second test should compare the text for ordinary frames with the expected type name, signature and labels, to pin the unchanged format. Unknown lines and missing methods are harder to stage from a live stack. The line case can be covered by passing the shared routine a StackFrame constructed with a file name and line 0, and the recursion case probably has to rest on review, alongside a test that A calling A still gives true.

@@ -4,6 +4,8 @@
  * rest from 0 and trims the result. CurrentStackTrace skips only its own frame, numbers from 1 and
  * keeps the leading newline. IsCallerMatched caches its answer per type, so the stack is examined
  * only the first time each type is seen.
+ * The runtime may know only part of a frame. Both text forms then write the parts that are known
+ * and leave out the rest, and IsRecursiveCall never treats an unidentified method as recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,7 @@
 			StringBuilder stringBuilder=new StringBuilder();
 			for (int num=skipFrames; num<stackTrace.FrameCount; num++)
 			{
-				StackFrame stackFrame=stackTrace.GetFrame(num);
-				stringBuilder.Append(Environment.NewLine+Convert.ToString(num-skipFrames)+z0ZzZzyff.z0ldk);
-				MethodBase method=stackFrame.GetMethod();
-				if ((object)method!=null) 
-				{
-					stringBuilder.Append(method.DeclaringType.FullName+z0ZzZzxlf.z0rsk+method.ToString());
-				}
-				if ((object)stackFrame.GetFileName()!=null) 
-				{
-					stringBuilder.Append(stackFrame.GetFileName());
-					if (stackFrame.GetFileLineNumber()>=0) 
-					{
-						stringBuilder.Append(z0ZzZzmxg.z0lak+stackFrame.GetFileLineNumber().ToString());
-					}
-				}
+				AppendFrame(stringBuilder,num-skipFrames,stackTrace.GetFrame(num));
 			}
 			// Trim removes the newline that precedes the first entry.
 			return stringBuilder.ToString().Trim();
@@ -58,23 +46,41 @@
 				// index.
 				for (int num=1; num<stackTrace.FrameCount; num++)
 				{
-					StackFrame stackFrame=stackTrace.GetFrame(num);
-					stringBuilder.Append(Environment.NewLine+num.ToString()+z0ZzZzyff.z0ldk);
-					MethodBase method=stackFrame.GetMethod();
-					if ((object)method!=null) 
-					{
-						stringBuilder.Append(method.DeclaringType.FullName+z0ZzZzxlf.z0rsk+method.ToString());
-					}
-					if ((object)stackFrame.GetFileName()!=null) 
-					{
-						stringBuilder.Append(stackFrame.GetFileName());
-						if (stackFrame.GetFileLineNumber()>=0) 
-						{
-							stringBuilder.Append(z0ZzZzmxg.z0lak+stackFrame.GetFileLineNumber().ToString());
-						}
-					}
+					AppendFrame(stringBuilder,num,stackTrace.GetFrame(num));
 				}
 				return stringBuilder.ToString();
+			}
+		}
+		/// <summary>
+		/// Appends one entry, which always starts with a newline and the label. The method, its
+		/// declaring type, the file and the line are each written only when the runtime knows them.
+		/// The stack trace must be captured before this call, so that no extra frame appears in it.
+		/// </summary>
+		private static void AppendFrame(StringBuilder stringBuilder,int label,StackFrame stackFrame)
+		{
+			stringBuilder.Append(Environment.NewLine+label.ToString()+z0ZzZzyff.z0ldk);
+			MethodBase method=stackFrame.GetMethod();
+			if ((object)method!=null) 
+			{
+				// Methods created at run time or declared at module level have no declaring type.
+				// Their signature then stands alone, without the separator.
+				Type declaringType=method.DeclaringType;
+				if ((object)declaringType!=null) 
+				{
+					stringBuilder.Append(declaringType.FullName+z0ZzZzxlf.z0rsk);
+				}
+				stringBuilder.Append(method.ToString());
+			}
+			string fileName=stackFrame.GetFileName();
+			if ((object)fileName!=null) 
+			{
+				stringBuilder.Append(fileName);
+				// A line number of 0 means that the line could not be determined.
+				int lineNumber=stackFrame.GetFileLineNumber();
+				if (lineNumber>0) 
+				{
+					stringBuilder.Append(z0ZzZzmxg.z0lak+lineNumber.ToString());
+				}
 			}
 		}
 		/// <summary>
@@ -117,6 +123,10 @@
 			}
 			return callerCheckResults[type];
 		}
+		/// <summary>
+		/// Tells whether the calling method is already further up the stack. The result is false
+		/// when the runtime cannot identify the calling method.
+		/// </summary>
 		public static bool IsRecursiveCall()
 		{
 			try
@@ -129,6 +139,12 @@
 				// Frame 1 is the method that called this one. For A calling A calling
 				// IsRecursiveCall, frames 1 and 2 are both A, so the result is true.
 				MethodBase method=stackTrace.GetFrame(1).GetMethod();
+				// Without this check, a later frame that also has no method would compare equal
+				// and pass for recursion.
+				if ((object)method==null) 
+				{
+					return false;
+				}
 				for (int i=2; i<stackTrace.FrameCount; i++)
 				{
 					if ((object)method==stackTrace.GetFrame(i).GetMethod())
